The generator hard-codes the eight-hour session length in two places: the expiration time in the day loop and the end-time helper. Changing one without the other would quietly pull expiration and session end apart. The weekend check is also re-evaluated on every user iteration, even though it depends only on the day. The session length should be defined once and the weekend decision made once per day, with the generated data unchanged.

Today the eight-hour session length is spelled out twice. `GenerateData` sets `expirationTime` with `startTime.AddHours(8)`, and `GenerateRandomSessionEndTime` returns `startTime.AddHours(8).AddMinutes(expiraryOffset)`. The two values only make sense together: expiration is the nominal end and the session end jitters around it. Nothing ties the two literals to each other, so anyone adjusting session length has to know to edit both. Separately, the inner user loop asks `currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday` on every iteration and nests the random skip inside that block. Neither condition changes within a day, so this reads as if it could.

I want a single private constant, `SessionHours`, used by both the expiration calculation and the end-time helper. I also want an `isWeekend` flag computed once per day just before the inner loop. The nested if then collapses into one line, `if (isWeekend && random.Next(1, 11) != 1) continue;`. I keep the record construction inline rather than moving it into a builder method. Doing that would shift a large block around without removing any duplication, and the object initializer is already easy to read where it is. An integer constant keeps the existing `AddHours` calls as they are, so there is no mixing of `TimeSpan` arithmetic into code that otherwise works in hours and minutes.

The main thing to preserve is the sequence of draws from the shared static `random`, because every later value depends on it. The `&&` short-circuits, so on weekdays `random.Next(1, 11)` is never called, just as it was never reached when the outer if failed. On weekends it is called once per iteration before the start-time draw, as today. The start minute and end offset are still drawn in the same order afterwards. The skipped-entry behaviour also stays: `continue` still advances `i`, so weekend user ids remain scattered. The comments mentioning eight hours stay accurate, since the value is still 8. I fold the weekend comments into the one-line condition and point the expiration comment at the constant.

For example, take the controller's call with 200 users. A Saturday in ISO week 1 with a variation of 0 gives `userCountWeekBased` of 300. That means 300 iterations, each drawing from `random.Next(1, 11)`, with about one in ten producing a record whose expiration is the start plus 8 hours. That holds both now and after the change. A Tuesday in week 12 with a variation of -2 gives 198 iterations, no skip draws and 198 records in both versions. A start at 07:37 still expires at 15:37 and ends between 15:22 and 15:52.

A test should seed or otherwise fix the random source and compare the full list for a range of days spanning a weekend before and after. It should also assert that every record's `ExpirationTime` minus `StartTime` is exactly eight hours, and that `SessionEndedTime` lies within fifteen minutes of `ExpirationTime`.

@@ -102,12 +102,18 @@
             return baseDate.AddMinutes(minute);
         }
 
+        /// <summary>
+        /// Nominal session length in hours. Expiration lies exactly this far after the start,
+        /// and the session end time varies around it.
+        /// </summary>
+        private const int SessionHours = 8;
+
         private static DateTime GenerateRandomSessionEndTime(DateTime startTime)
         {
             // Gives an offset from -15 to 15 minutes inclusive, so sessions end between 7h45 and
             // 8h15 after their start.
             int expiraryOffset = random.Next(-15, 16); // -15 to 15 minutes
-            return startTime.AddHours(8).AddMinutes(expiraryOffset);
+            return startTime.AddHours(SessionHours).AddMinutes(expiraryOffset);
         }
 
         public List<WorkspacePoolSessionInfo> GenerateData(int days, int userCount, TimeSpan baseTime, string prefix)
@@ -142,21 +148,20 @@
                 // fractional count such as 102.5 yields 103 iterations.
                 var userCountWeekBased = userCount * weekMultiplier[weekOfTheYear] + weekBasedVariation;
 
+                // Weekend status depends only on the day, so it is settled once per day.
+                var isWeekend = currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday;
+
                 for (int i = 0; i < userCountWeekBased; i++)
                 {
-                    // Skip some entries on weekends
-                    if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        // A skipped weekend entry still advances i, so the ids used on weekends
-                        // are scattered across the list.
-                        if (random.Next(1, 11) != 1) continue; // Only include 10% of entries on weekends
-                    }
+                    // Skip some entries on weekends. A skipped weekend entry still advances i, so
+                    // the ids used on weekends are scattered across the list.
+                    if (isWeekend && random.Next(1, 11) != 1) continue; // Only include 10% of entries on weekends
 
                     // Generate random start time
                     var startTime = GenerateRandomStartTime(currentDate);
 
-                    // Calculate expiration time (8 hours after start)
-                    var expirationTime = startTime.AddHours(8);
+                    // Calculate expiration time (SessionHours after start)
+                    var expirationTime = startTime.AddHours(SessionHours);
 
                     // Calculate random session end time (around 8 hours)
                     var sessionEndTime = GenerateRandomSessionEndTime(startTime);
